In both the magnetometer and sun sensor panels, the power-on, power-off and reset button handlers are three near-identical copies of the same block. Each builds an empty-data frame, sends it, and shows a main-window error dialog on failure. Only the command code and the log text differ. Any fix to the send or error-reporting path has to be repeated six times, and the copies can drift apart.

Each panel should have one shared path for these telecontrol buttons. Sent frames, send arguments, log texts and the error dialog must stay exactly as they are now.

Today each panel has three telecontrol click handlers: Button_Power_On_…, Button_Power_Off_… and Button_Reset_…. Each handler opens a try block and creates an empty byte array. It calls the panel's static frame builder with a null data array and length 0x00, then calls CANProcess.Send_CAN_Data with first argument 0, second argument 1 and a Chinese log string. The catch block builds a MetroDialogSettings with "OK" and the theme colour scheme. It then posts ShowMetroMessageBox("错误", ex.Message, …) to the main window through this.Dispatcher.BeginInvoke. Within a panel the three handlers differ in only two tokens: the constant passed as the command code and the log text.

That repetition is the weakness. It exists six times over, because the sun sensor panel repeats the same trio with its own builder, Construct_Sunsensor_Send_Command_CAN_Channel. The comments have already started to drift. In the magnetometer panel only the power-on catch block notes that the dialog is posted through the Dispatcher. In the sun sensor panel the power-on handler carries a note that the power, reset and telemetry handlers differ only in code, first argument and log text. The other four copies say nothing. A change to the error dialog, or to how a frame is sent, would have to be made in six places. Missing one would make a single button behave differently from its neighbours with no visible reason.

I want one private instance method per panel that takes the command code and the log text and does what the handlers do now. It should build the frame with that panel's builder, send it with 0 and 1, and on any exception post the same dialog through the Dispatcher. Each of the three click handlers then becomes a single call that passes POWER_ON, POWER_OFF or RESET with its existing log string. The handler names and signatures stay the same. That matters because they are almost certainly wired up by name from the XAML Click attributes, and renaming them would break that wiring.

I considered a few alternatives. The two frame builders are byte-for-byte the same apart from their names, so one option is to make both panels share one builder, or to put the send helper in one class and call it from the other. I am not doing that. Both builders are public static members, and other code may well call them by name. A shared helper would also need a Dispatcher, which belongs to each view instance. Coupling the sun sensor panel to the magnetometer panel for this would make the two harder to change independently. Keeping one helper per panel, next to its own builder and constants, removes the repetition that actually hurts without touching any public surface. OBCView keeps calling the static GetCommandType and GetCommandNameString as before, and MainWindow keeps constructing the views as before.

I also considered routing the telemetry request buttons (Get_MagneticValue_Click and Get_SunSensorTelemetry_Click) through the same helper, and decided against it. Those handlers pass 3 rather than 0 as the first argument to Send_CAN_Data. They queue a badge increment first. They have no try/catch at all. Sending them through the helper would quietly add an error dialog to the telemetry path, which is a behaviour change nobody asked for. A parameter for the first argument would be needed too, and its type is defined inside CANProcess. The literals 0 and 3 are all I have to go on, so I would rather not guess it. The telecontrol trio is the part that is truly uniform, so the helper covers exactly that.

The helper keeps the existing local shape: an empty byteSend array, the builder filling it by ref, and numSend being passed on. This means the frame and the count handed to Send_CAN_Data are produced the same way as today. The only difference is that the code and log text arrive as parameters instead of literals. Exceptions from either the builder or the send are still caught in the same place and produce the same dialog with the same title, text source and settings.

Here is a concrete example. A click on the magnetometer power-off button today produces head0, head1, 0x00, 0x02, 0x91, 0x91. The length field is 2 because the frame is 6 bytes and the first four are excluded. The checksum equals the code because there is no data. The frame is sent with 0, 1, a count of 6 and "OBC-控制磁强计下电". Afterwards the handler calls the helper with POWER_OFF and that same string. The helper passes commandCode 0x91, null and 0 to Construct_Magne_Send_Command_CAN_Channel, so the bytes, count and log text are identical.

A second example is the sun sensor reset button. Today it builds head0, head1, 0x00, 0x02, 0xE2, 0xE2 and sends it with "OBC-控制太敏重启". Through the sun sensor helper, RESET goes to Construct_Sunsensor_Send_Command_CAN_Channel and produces the same six bytes and the same log call.

There are few edge cases because no data is ever passed here. The builder is always called with a null array and length zero, so the index-out-of-range path in the builder is not reachable from these buttons, now or later. If Send_CAN_Data throws, ex.Message is captured in the lambda exactly as before, and the dialog is still queued rather than shown inline.

Several comments need updating. The magnetometer power-on catch comment explains the Dispatcher posting, so it moves into the helper's catch block, where it now covers all three buttons. The sun sensor note saying the power, reset and telemetry handlers differ only in code, first argument and log text is no longer an accurate description of the handlers, so it goes. The helper's summary says what is shared instead. The file's header comment describes the button handlers in general terms. I will extend it to say that the power-on, power-off and reset buttons share one send routine per panel that also reports failures. That way a reader who starts at the top is not surprised to find a helper between the telemetry handler and the telecontrol handlers.

A test for this should pin down two things for each of the six buttons. First, the bytes and count reaching Send_CAN_Data must be unchanged: the six-byte frame with the code repeated as checksum, first argument 0, second argument 1, and the matching log string. Second, a throwing send must still produce a dialog titled "错误" carrying the exception message. The telemetry buttons, GetCommandType and GetCommandNameString are untouched, but the codes they classify are the same constants the helper receives, so a quick check that 0x90–0x92 and 0xE0–0xE2 still map to the same names would be cheap reassurance.

@@ -1,7 +1,9 @@
 /*
  * Two sensor panels, one for the magnetometer and one for the sun sensor, follow the same pattern.
  * A button handler builds a command frame with the class's static frame builder and passes it to
- * CANProcess.Send_CAN_Data. Replies come back through the DataDisplayAndSave method, which decodes
+ * CANProcess.Send_CAN_Data. The power-on, power-off and reset buttons share one such send routine
+ * per panel, which also reports failures as a dialog. Replies come back through the
+ * DataDisplayAndSave method, which decodes
  * the payload into the panel's data object and writes it to file on a background thread. That data
  * object is the DataContext of the value text boxes, so decoding into it is what changes the
  * display. The static GetCommandType and GetCommandNameString classify and label command codes
@@ -151,13 +153,17 @@
             CANProcess.Send_CAN_Data(3, 1, byteSend, numSend, "OBC-获取磁强计遥测数据");
         }
 
-        private void Button_Power_On_Magnetometer_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sends a telecontrol code as a frame with no data, with logText as the log entry. The
+        /// power-on, power-off and reset buttons all go through here.
+        /// </summary>
+        private void Send_Telecontrol_Command(Byte commandCode, string logText)
         {
             try
             {
                 byte[] byteSend = { };
-                uint numSend = Construct_Magne_Send_Command_CAN_Channel(POWER_ON, null, (uint)0x00, ref byteSend);
-                CANProcess.Send_CAN_Data(0, 1, byteSend, numSend, "OBC-控制磁强计加电");
+                uint numSend = Construct_Magne_Send_Command_CAN_Channel(commandCode, null, (uint)0x00, ref byteSend);
+                CANProcess.Send_CAN_Data(0, 1, byteSend, numSend, logText);
             }
             catch (Exception ex)
             {
@@ -168,34 +174,19 @@
             }
         }
 
+        private void Button_Power_On_Magnetometer_Click(object sender, RoutedEventArgs e)
+        {
+            Send_Telecontrol_Command(POWER_ON, "OBC-控制磁强计加电");
+        }
+
         private void Button_Power_Off_Magnetometer_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                byte[] byteSend = { };
-                uint numSend = Construct_Magne_Send_Command_CAN_Channel(POWER_OFF, null, (uint)0x00, ref byteSend);
-                CANProcess.Send_CAN_Data(0, 1, byteSend, numSend, "OBC-控制磁强计下电");
-            }
-            catch (Exception ex)
-            {
-                MetroDialogSettings messageDialogSetting = new MetroDialogSettings() { AffirmativeButtonText = "OK", ColorScheme = MetroDialogColorScheme.Theme };
-                this.Dispatcher.BeginInvoke(new Action(() => { MainWindow.thisMainWindow.ShowMetroMessageBox("错误", ex.Message, messageDialogSetting); }), null);
-            }
+            Send_Telecontrol_Command(POWER_OFF, "OBC-控制磁强计下电");
         }
 
         private void Button_Reset_Magnetometer_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                byte[] byteSend = { };
-                uint numSend = Construct_Magne_Send_Command_CAN_Channel(RESET, null, (uint)0x00, ref byteSend);
-                CANProcess.Send_CAN_Data(0, 1, byteSend, numSend, "OBC-控制磁强计重启");
-            }
-            catch (Exception ex)
-            {
-                MetroDialogSettings messageDialogSetting = new MetroDialogSettings() { AffirmativeButtonText = "OK", ColorScheme = MetroDialogColorScheme.Theme };
-                this.Dispatcher.BeginInvoke(new Action(() => { MainWindow.thisMainWindow.ShowMetroMessageBox("错误", ex.Message, messageDialogSetting); }), null);
-            }
+            Send_Telecontrol_Command(RESET, "OBC-控制磁强计重启");
         }
 
         /// <summary>
@@ -381,15 +372,17 @@
             CANProcess.Send_CAN_Data(3, 1, byteSend, numSend, "OBC-获取太敏遥测数据");
         }
 
-        private void Button_Power_On_Sun_Sensor_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sends a telecontrol code as a frame with no data, with logText as the log entry, exactly
+        /// as Send_Telecontrol_Command does in MagnetometerView.
+        /// </summary>
+        private void Send_Telecontrol_Command(Byte commandCode, string logText)
         {
             try
             {
                 byte[] byteSend = { };
-                uint numSend = Construct_Sunsensor_Send_Command_CAN_Channel(POWER_ON, null, (uint)0x00, ref byteSend);
-                // The power, reset and telemetry handlers differ only in the code, the first
-                // argument to Send_CAN_Data, and the log text.
-                CANProcess.Send_CAN_Data(0, 1, byteSend, numSend, "OBC-控制太敏加电");
+                uint numSend = Construct_Sunsensor_Send_Command_CAN_Channel(commandCode, null, (uint)0x00, ref byteSend);
+                CANProcess.Send_CAN_Data(0, 1, byteSend, numSend, logText);
             }
             catch (Exception ex)
             {
@@ -400,34 +393,19 @@
             }
         }
 
+        private void Button_Power_On_Sun_Sensor_Click(object sender, RoutedEventArgs e)
+        {
+            Send_Telecontrol_Command(POWER_ON, "OBC-控制太敏加电");
+        }
+
         private void Button_Power_Off_Sun_Sensor_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                byte[] byteSend = { };
-                uint numSend = Construct_Sunsensor_Send_Command_CAN_Channel(POWER_OFF, null, (uint)0x00, ref byteSend);
-                CANProcess.Send_CAN_Data(0, 1, byteSend, numSend, "OBC-控制太敏下电");
-            }
-            catch (Exception ex)
-            {
-                MetroDialogSettings messageDialogSetting = new MetroDialogSettings() { AffirmativeButtonText = "OK", ColorScheme = MetroDialogColorScheme.Theme };
-                this.Dispatcher.BeginInvoke(new Action(() => { MainWindow.thisMainWindow.ShowMetroMessageBox("错误", ex.Message, messageDialogSetting); }), null);
-            }
+            Send_Telecontrol_Command(POWER_OFF, "OBC-控制太敏下电");
         }
 
         private void Button_Reset_Sun_Sensor_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                byte[] byteSend = { };
-                uint numSend = Construct_Sunsensor_Send_Command_CAN_Channel(RESET, null, (uint)0x00, ref byteSend);
-                CANProcess.Send_CAN_Data(0, 1, byteSend, numSend, "OBC-控制太敏重启");
-            }
-            catch (Exception ex)
-            {
-                MetroDialogSettings messageDialogSetting = new MetroDialogSettings() { AffirmativeButtonText = "OK", ColorScheme = MetroDialogColorScheme.Theme };
-                this.Dispatcher.BeginInvoke(new Action(() => { MainWindow.thisMainWindow.ShowMetroMessageBox("错误", ex.Message, messageDialogSetting); }), null);
-            }
+            Send_Telecontrol_Command(RESET, "OBC-控制太敏重启");
         }
 
         /// <summary>
